The block device and shared folder settings live in numbered slots: block devices 0 to 4 with a name and a path, and shared folders 0 to 5 with a name, a path and a writable flag. Each slot is reachable only through its own fixed property. Code that wants "the third shared folder" or "the first free slot" has to hard-code a switch over the property names. Callers need to read, write and clear a slot by its number, and to find a folder's slot by name or the first unused one. The registry value names must stay the same.

The manager exposes every setting as a property whose getter calls Get<T>() and whose setter calls Set(value). CallerMemberName turns the property name into the registry value name, so BlockDevice2Path reads and writes the value "BlockDevice2Path" under the base key. Missing values come back as default(T), and a null written through Set deletes the value. That works well for singular settings. The numbered families only look like arrays: BlockDevice0Name through BlockDevice4Path, and SharedFolder0Name through SharedFolder5Writable.

Nothing in the class lets a caller pick a slot by number. Adding a shared folder means picking an unused slot and writing its three values. Removing one means finding which slot carries the name and deleting its values. Today either job needs a six-way switch that names each property by hand. Every caller that does this repeats the switch, and each copy can drift if a slot is ever added.

Get and Set already take the value name as an optional parameter, and CallerMemberName only fills it in when the caller leaves it out. Indexed access therefore needs no new registry code. I can build the name, such as "SharedFolder" + 2 + "Path", and pass it explicitly. Reads and writes then go through the same paths as the properties. A missing value is still null or 0, a null still deletes, and the key is still opened fresh on each access. Because the built names match the property names exactly, SharedFolder2Path and GetSharedFolderPath(2) always see the same value. No stored format changes.

One alternative is reflection on the property names, for example GetType().GetProperty("SharedFolder" + i + "Path"). That would also work, but it hides a string lookup behind reflection and fails at run time with a null PropertyInfo when the index is wrong. Another option is to read the values once into a list and write them back later. That would break the class's promise that nothing is cached and other processes see every change. Building the name and calling Get and Set directly keeps the existing behaviour and is the smallest change.

The slot counts need to live somewhere. I will add two public constants, BlockDeviceCount as 5 and SharedFolderCount as 6. They sit next to BaseKeyPath and document the fixed numbered properties. Callers can loop to the count instead of writing a literal.

Bounds matter. If an index outside the range were allowed through, a call like GetSharedFolderPath(6) would quietly read "SharedFolder6Path", which no property backs, and get null. SetSharedFolder(7, ...) would create stray values that the rest of the program never sees. A single private helper, SlotName(prefix, index, count, suffix), will throw ArgumentOutOfRangeException with paramName "index" for anything below 0 or at or above count, and return the joined name otherwise. Each public method builds its names through this helper, so the check cannot be skipped.

For block devices I add GetBlockDeviceName, GetBlockDevicePath and SetBlockDevice(index, name, path). The setter writes both values. Passing null for either deletes that value, the same as assigning null to the property. The argument is evaluated before Set opens the key, so a bad index throws before anything is written.

For shared folders I add GetSharedFolderName and GetSharedFolderPath, plus GetSharedFolderWritable, which returns a bool. The stored value stays an int, so the flag is read with Get<int> and compared with 0. A missing value gives 0 and therefore false, which matches what SharedFolderNWritable returns today. SetSharedFolder(index, name, path, writable) writes the name and the path, and stores writable as 1 or 0. It always writes the flag, so a slot filled this way never has a missing Writable value. ClearSharedFolder(index) deletes all three values by passing null to Set. Set calls DeleteValue with throwOnMissingValue false, so clearing an empty slot is harmless. Set also uses CreateSubKey, so clearing on a machine without the base key creates an empty key, the same as assigning null to a property does now.

Two lookups round this out. FindSharedFolder(name) returns the first slot whose stored name equals the argument, or -1. I compare with StringComparison.Ordinal because slot names are probably mount names on the guest side, where case can matter. A null or empty argument returns -1 at once; otherwise a null name would match every empty slot. FindFreeSharedFolder returns the first slot whose name is null or empty, or -1 when all six are named. Each lookup reads up to six values, opening the key each time. That is consistent with the class's no-caching design and cheap at this size.

Here are two examples. Suppose SharedFolder0Name is "Apps", SharedFolder1Name is "Media" and the remaining names are missing. Today a caller that wants a free slot has to read SharedFolder0Name, SharedFolder1Name and so on through explicit property accesses. With the new methods, FindFreeSharedFolder() reads slots 0, 1 and 2 and returns 2. FindSharedFolder("Media") returns 1, and FindSharedFolder("media") returns -1. SetSharedFolder(2, "Docs", @"C:\Docs", true) then writes SharedFolder2Name, SharedFolder2Path and SharedFolder2Writable = 1, and the SharedFolder2Writable property afterwards returns 1. Calling GetBlockDeviceName(5) throws ArgumentOutOfRangeException before touching the registry, because the block device count is 5.

Type quirks carry over unchanged. Get<int> on a Writable value that someone stored as a non-numeric string throws in Convert.ChangeType, exactly as the property does. I do not add a special case, since the indexed method is meant to behave like the property.

The doc comment on Get says CallerMemberName makes the property name the value name. That stays true for properties, but it no longer describes every caller, so I will extend it to say that the indexed slot methods pass the name explicitly. The comment above the properties says each property reads its own value on every access. I will add that the indexed methods work on the same values, so nobody assumes they form a separate store.

Nothing existing changes. No property is renamed, and Get and Set keep their signatures. Every current use keeps compiling and returning what it does now, including the property assignments in the installer and registry setup code and the DataDir and Host reads.

A test should pin down three things. First, writing through a numbered property and reading through the indexed method give the same value for every slot, in both directions. Second, SetSharedFolder followed by ClearSharedFolder leaves all three values missing, so the properties return null, null and 0. Third, indexes -1 and the count throw ArgumentOutOfRangeException and leave the key untouched. A further case should fill all six shared folder names and check that FindFreeSharedFolder returns -1.

@@ -15,9 +15,19 @@
         public string BaseKeyPath { get { return @"Software\BrilaLix"; } }
 
         /// <summary>
+        /// Number of numbered block device slots, BlockDevice0 to BlockDevice4.
+        /// </summary>
+        public const int BlockDeviceCount = 5;
+
+        /// <summary>
+        /// Number of numbered shared folder slots, SharedFolder0 to SharedFolder5.
+        /// </summary>
+        public const int SharedFolderCount = 6;
+
+        /// <summary>
         /// CallerMemberName makes the property name the value name, so renaming a property renames
-        /// its registry value. A missing key or value gives default(T): null for strings and 0 for
-        /// ints.
+        /// its registry value. The indexed slot methods pass the name explicitly instead. A missing
+        /// key or value gives default(T): null for strings and 0 for ints.
         /// </summary>
         private T Get<T>([CallerMemberName] string name = null)
         {
@@ -48,8 +58,21 @@
         }
 
         /// <summary>
+        /// Builds the value name of a numbered slot, such as SharedFolder2Path, so the indexed
+        /// methods use exactly the names of the numbered properties. An index outside 0 to
+        /// count - 1 throws before the registry is touched.
+        /// </summary>
+        private static string SlotName(string prefix, int index, int count, string suffix)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Slot index must be from 0 to {0}", count - 1));
+            return prefix + index + suffix;
+        }
+
+        /// <summary>
         /// Each property reads or writes the registry value of its own name on every access;
-        /// nothing is cached.
+        /// nothing is cached. The indexed slot methods read and write the same values as the
+        /// numbered BlockDevice and SharedFolder properties.
         /// </summary>
         public string InstallDir { get { return Get<string>(); } set { Set(value); } }
         public string DataDir { get { return Get<string>(); } set { Set(value); } }
@@ -90,6 +113,30 @@
         public string BlockDevice3Path { get { return Get<string>(); } set { Set(value); } }
         public string BlockDevice4Name { get { return Get<string>(); } set { Set(value); } }
         public string BlockDevice4Path { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads the name of a block device slot, 0 to BlockDeviceCount - 1; the same value as the
+        /// matching numbered property.
+        /// </summary>
+        public string GetBlockDeviceName(int index)
+        {
+            return Get<string>(SlotName("BlockDevice", index, BlockDeviceCount, "Name"));
+        }
+
+        public string GetBlockDevicePath(int index)
+        {
+            return Get<string>(SlotName("BlockDevice", index, BlockDeviceCount, "Path"));
+        }
+
+        /// <summary>
+        /// Writes both values of a block device slot. A null name or path deletes that value, as
+        /// the properties do.
+        /// </summary>
+        public void SetBlockDevice(int index, string name, string path)
+        {
+            Set(name, SlotName("BlockDevice", index, BlockDeviceCount, "Name"));
+            Set(path, SlotName("BlockDevice", index, BlockDeviceCount, "Path"));
+        }
         public string GpsLatitude { get { return Get<string>(); } set { Set(value); } }
         public string GpsLongitude { get { return Get<string>(); } set { Set(value); } }
         public string CustomLauncher { get { return Get<string>(); } set { Set(value); } }
@@ -106,6 +153,49 @@
         public string SharedFolder4Path { get { return Get<string>(); } set { Set(value); } }
         public string SharedFolder5Name { get { return Get<string>(); } set { Set(value); } }
         public string SharedFolder5Path { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads the name of a shared folder slot, 0 to SharedFolderCount - 1; the same value as
+        /// the matching numbered property.
+        /// </summary>
+        public string GetSharedFolderName(int index)
+        {
+            return Get<string>(SlotName("SharedFolder", index, SharedFolderCount, "Name"));
+        }
+
+        public string GetSharedFolderPath(int index)
+        {
+            return Get<string>(SlotName("SharedFolder", index, SharedFolderCount, "Path"));
+        }
+
+        /// <summary>
+        /// Gives the first slot whose name equals name exactly (case-sensitive), or -1 when no slot
+        /// has it. A null or empty name gives -1.
+        /// </summary>
+        public int FindSharedFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < SharedFolderCount; i++)
+            {
+                if (string.Equals(GetSharedFolderName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first slot with no name, or -1 when every slot is taken.
+        /// </summary>
+        public int FindFreeSharedFolder()
+        {
+            for (int i = 0; i < SharedFolderCount; i++)
+            {
+                if (string.IsNullOrEmpty(GetSharedFolderName(i)))
+                    return i;
+            }
+            return -1;
+        }
         public string UpdaterManifestUrl { get { return Get<string>(); } set { Set(value); } }
         public string RegisteredEmail { get { return Get<string>(); } set { Set(value); } }
         public string Token { get { return Get<string>(); } set { Set(value); } }
@@ -172,6 +262,35 @@
         public int SharedFolder3Writable { get { return Get<int>(); } set { Set(value); } }
         public int SharedFolder4Writable { get { return Get<int>(); } set { Set(value); } }
         public int SharedFolder5Writable { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>
+        /// True when the slot's Writable value is non-zero; a missing value reads as false.
+        /// </summary>
+        public bool GetSharedFolderWritable(int index)
+        {
+            return Get<int>(SlotName("SharedFolder", index, SharedFolderCount, "Writable")) != 0;
+        }
+
+        /// <summary>
+        /// Writes all three values of a shared folder slot. Writable is stored as 1 or 0, like the
+        /// numbered properties; a null name or path deletes that value.
+        /// </summary>
+        public void SetSharedFolder(int index, string name, string path, bool writable)
+        {
+            Set(name, SlotName("SharedFolder", index, SharedFolderCount, "Name"));
+            Set(path, SlotName("SharedFolder", index, SharedFolderCount, "Path"));
+            Set(writable ? 1 : 0, SlotName("SharedFolder", index, SharedFolderCount, "Writable"));
+        }
+
+        /// <summary>
+        /// Deletes the name, path and writable values of a shared folder slot, freeing it.
+        /// </summary>
+        public void ClearSharedFolder(int index)
+        {
+            Set(null, SlotName("SharedFolder", index, SharedFolderCount, "Name"));
+            Set(null, SlotName("SharedFolder", index, SharedFolderCount, "Path"));
+            Set(null, SlotName("SharedFolder", index, SharedFolderCount, "Writable"));
+        }
         public int LogRotatorBacklogCount { get { return Get<int>(); } set { Set(value); } }
         public int LogRotatorMaxSize { get { return Get<int>(); } set { Set(value); } }
         public int LogRotatorInterval { get { return Get<int>(); } set { Set(value); } }
